The save routine in the syncable list is hard to follow. Once OnSave returns, working out the overall result takes a nested if/else, and the loop that reports each item carries a full switch translating its state into an action. That action is also held in a variable called itemState, which suggests the wrong thing. Please simplify this so the routine reads as save, decide the result, report the items, with the state-to-action rule standing on its own. Callers must notice nothing: same results, same actions, same callback arguments and order.

After OnSave returns, the present code does two small translations inline. The first turns the boolean result and the task's IsCancelled flag into a SyncResult. The second, inside the foreach over the list, turns each item's ItemState into a SyncItemAction. Neither is complicated, but together they take up far more lines than the actual work, which is calling OnSave and then invoking the callback once per item.

The result part is a declaration without a value followed by an if whose else contains nothing but another if/else. There are only three outcomes: Successed when OnSave returns true, Canceled when it returns false and the task is cancelled, and Failed otherwise. A single conditional expression states those in the same order and lets syncResult be initialised where it is declared. I considered flattening to else if, which would also remove the nesting, but it still assigns one variable in three separate branches. I also considered a method for it, but the rule is used once, is three lines long, and belongs right under the comment that explains it.

The switch is a different case. It sits inside a loop inside an if, so it is the deepest code in the routine, and each arm needs an assignment and a break. It depends on nothing but the item's state, so it moves naturally into a private static method, GetItemAction, which takes a DataItemState and returns from each arm. Chained conditionals would be shorter there, but four outcomes with a default read better as a switch. A lookup table would need its own handling for states it does not contain, which the default arm already gives for free.

The local name needs fixing at the same time. itemState is a SyncItemAction, yet it stands a few lines from item.ItemState, which is the real state, and it is then handed to SyncItemCompletedEventArgs as the last argument. Calling it itemAction says what the value is. The event arguments are built with the same six values in the same positions, so the handler receives what it receives today.

Timing matters more than it first appears. ItemState has to be read after OnSave has finished, because OnSave may change it, and the existing comment says so. The call to GetItemAction stays in the loop directly under that comment, so the property is still read once per item at the same moment. IsCancelled is likewise still consulted only when OnSave returned false, and only once, before any item is reported. If it were evaluated inside the loop, a cancellation arriving midway could give items in one save different results, so I keep it outside.

Take a save where OnSave returns false after the task is cancelled, with one item left in Modifyied. Today the outer condition is false, the inner one is true, syncResult becomes Canceled, and the switch picks Update. With the new code the first condition of the expression is false, the second is true, giving Canceled again, and GetItemAction returns Update for Modifyied. If instead OnSave returns true while the task is cancelled, both forms stop at the first condition and give Successed.

The default arm is the other edge to preserve. A state other than Added, Modifyied or Deleted, including a number outside the named values, is reported as None today, and the new method returns None for it too. Items that were not changed therefore still get a callback, with None as their action. I do not skip them, since a handler may well count on hearing about every item.

A test should pin down the behaviour rather than the new method, which is private. A small subclass with a stubbed OnSave, run with a handler as userState, can cover true, false, and false with cancellation, and check that every item carries the same result. A second case should put one item in each of the three named states plus one in another state, and check for Add, Update, Delete and None in list order. It is also worth having the stub change an item's state during OnSave, to confirm that the reported action follows the later state.

@@ -72,22 +72,9 @@
 			// Failed. Example: OnSave returns false after Cancel, so every item is reported as
 			// Canceled.
 			var result = OnSave(task, userState);
-			SyncResult syncResult;
-			if (result)
-			{
-				syncResult = SyncResult.Successed;
-			}
-			else
-			{
-				if (task.IsCancelled)
-				{
-					syncResult = SyncResult.Canceled;
-				}
-				else
-				{
-					syncResult = SyncResult.Failed;
-				}
-			}
+			SyncResult syncResult = result ? SyncResult.Successed
+				: task.IsCancelled ? SyncResult.Canceled
+				: SyncResult.Failed;
 
 			// The callback is taken from userState, not from the itemCompleted argument given to
 			// Save; when userState is anything else, no per-item reports are made.
@@ -96,29 +83,13 @@
 			{
 				foreach (T item in this)
 				{
-					SyncItemAction itemState;
-
 					// ItemState is read after OnSave returns, so each item reports whatever state
 					// OnSave left it in.
-					switch (item.ItemState)
-					{
-						case DataItemState.Added:
-							itemState = SyncItemAction.Add;
-							break;
-						case DataItemState.Modifyied:
-							itemState = SyncItemAction.Update;
-							break;
-						case DataItemState.Deleted:
-							itemState = SyncItemAction.Delete;
-							break;
-						default:
-							itemState = SyncItemAction.None;
-							break;
-					}
+					SyncItemAction itemAction = GetItemAction(item.ItemState);
 
 					// Every item gets the same result, error code and error text from the task,
 					// including items that were not changed.
-					var itemArgs = new SyncItemCompletedEventArgs(task.AsyncState, item, syncResult, task.ErrorCode, task.ErrorText, itemState);
+					var itemArgs = new SyncItemCompletedEventArgs(task.AsyncState, item, syncResult, task.ErrorCode, task.ErrorText, itemAction);
 					callback(task, itemArgs);
 				}
 			}
@@ -126,6 +97,21 @@
 			return result;
 		}
 
+		private static SyncItemAction GetItemAction(DataItemState state)
+		{
+			switch (state)
+			{
+				case DataItemState.Added:
+					return SyncItemAction.Add;
+				case DataItemState.Modifyied:
+					return SyncItemAction.Update;
+				case DataItemState.Deleted:
+					return SyncItemAction.Delete;
+				default:
+					return SyncItemAction.None;
+			}
+		}
+
 		protected abstract bool OnSave(AsyncTask task, object userState);
 	}
 }
